The LitMotion runner treats a Custom ease inconsistently. The float tween checks whether a curve was actually supplied and falls back to the mapped ease when it was not. Position, rotation, scale, color and both alpha paths hand whatever is in CustomEase straight to LitMotion, even null. The same ease choice is also copied seven times, which is how the copies drifted apart. Every tween kind should resolve its ease the same way, so that a Custom ease with no curve behaves the same for every property.

Each Run method in this runner builds a LitMotion builder from the data's start value, end value and duration. It then applies an ease with its own if/else block before binding to a target. The block is nearly identical everywhere. If data.Ease equals TweenEase.Custom, it calls builder.WithEase(data.CustomEase). Otherwise it calls builder.WithEase(data.Ease.ToLitMotionEase()). I count seven copies: position, rotation, scale, color, the color-alpha branch of the alpha tween, the CanvasGroup branch of the alpha tween, and float.

RunFloatTween is the odd one out. Its condition is data.Ease == TweenEase.Custom && data.CustomEase != null, and a comment says that only this method checks for a missing curve. So the file already states the intended rule for a missing curve: fall back to the mapped ease. The other six copies never got that rule. When a position, rotation, scale, color or alpha tween arrives with Custom and a null curve, the null goes straight into WithEase. LitMotion then has nothing to evaluate, and the tween probably fails while it runs instead of easing.

The cause is structural, not a one-off typo. Seven hand-copied blocks are bound to drift. Fixing the six missing conditions in place would close today's gap, but the duplication would stay, and the next ease-related rule would have to be remembered seven times. I would rather give the ease decision a single home and have every method call it.

The home I want is a private static generic helper on the runner. It takes the builder, the TweenEase and the custom curve, and returns the builder with the ease applied. Its body is the float method's rule. Custom with a non-null curve uses the curve; anything else uses ToLitMotionEase(). It returns the result of WithEase, so each method can write var builder = ApplyEase(LMotion.Create(...), data.Ease, data.CustomEase) as one expression. The later binding code then keeps working on builder exactly as before.

Making the helper generic is the natural choice. The methods build over different value types: vectors for position, rotation and scale, colors for the color tween and the color-alpha path, and floats for the CanvasGroup alpha path and RunFloatTween. The builder type is LitMotion's MotionBuilder with three type parameters. I will declare the helper with the same three parameters and the constraints LitMotion puts on its builder: TValue unmanaged, TOptions unmanaged and an IMotionOptions, TAdapter unmanaged and an IMotionAdapter of TValue and TOptions. Type inference picks all three up from the builder argument, so no call site needs explicit type arguments. IMotionOptions and IMotionAdapter come from the LitMotion namespace, which the file already imports inside its namespace block.

The curve parameter needs a type. Since WithEase(data.CustomEase) compiles today against LitMotion's ease overloads, CustomEase is a Unity AnimationCurve. I will write UnityEngine.AnimationCurve in full instead of adding a using UnityEngine at the top. That keeps the import list as it is and avoids any chance of a new name clash. The null check uses != null, as the float method does. AnimationCurve is a plain class, not a Unity object, so the Unity object truth test used elsewhere in the file does not apply.

I considered an alternative the code itself suggests: keep the if/else in each method and add && data.CustomEase != null to the six conditions that lack it. That is the smallest fix. But it leaves seven blocks to keep in sync, and the alpha tween would still carry two copies inside one method. Another option is a helper that returns a resolved ease value. That does not work, because LitMotion takes either an Ease or an AnimationCurve through separate overloads, and there is no single value to return. Passing the builder through is the form that actually collapses the duplication.

Returning the builder instead of only mutating it is a deliberate choice. Today the methods call builder.WithEase(...) and ignore the return value. That works because the builder's configuration lives behind it and WithEase hands back the same builder. Using the returned builder gives the same result and no longer relies on that detail, so the helper is correct either way.

Now some concrete inputs. Take a PositionTweenData with Ease = Custom and CustomEase = null. Today the first branch runs and WithEase receives null, and the motion probably breaks when LitMotion evaluates the curve. With the helper, the condition is false because the curve is null, and the builder gets data.Ease.ToLitMotionEase(). That is exactly what RunFloatTween already does for the same data today. Take the same data with a real curve: the first branch is taken both now and afterwards, so the curve is used unchanged. Take Ease set to any mapped value, such as an out-quad style ease with any curve or none: both today and afterwards the mapped ease is applied. The only observable difference is the Custom-with-null case, for the six paths that did not handle it.

The comment over the position tween's ease block currently says that Custom takes the data's curve and every other ease goes through the mapping. That stops being accurate once a missing curve also goes through the mapping, so I will reword it to cover the missing-curve case. The float method's comment claims that only this method checks for a missing curve. That becomes false, so it goes away and the float method simply calls the helper. The helper gets a short comment stating the rule once.

Everything around the ease choice stays the same. The start value expressions stay as they are, including the ?? fallbacks for StartColor and StartAlpha, the Graphic-then-SpriteRenderer precedence, and the SetAlpha handling that keeps RGB. The binding choices stay: local position versus position, local euler angles versus euler angles, localScale only, the color binds, and the CanvasGroup lambda. The float tween's write-back of StartValue also stays. Every method still returns a LitMotionTweenHandle wrapping the bound handle. The public surface of LitMotionTweenRunner does not change. The tests that construct it directly or assign it to TweenActor.Runner keep working, because the helper is private and static.

ToLitMotionEase is defined elsewhere, and I have not checked how it maps TweenEase.Custom itself. The float path already calls it with Custom whenever the curve is missing, so whatever it returns there is presumably an acceptable default. The other paths will now get the same value. That still has to be checked in the extension if I want to document the exact fallback ease.

For tests, the useful case runs each tween kind through this runner with Ease = Custom and CustomEase = null. It should assert that creating and completing the tween does not throw and that the target reaches the end value. That case is the one that changes. Alongside it I would add a Custom-with-curve case and a mapped-ease case on at least one non-float property, to pin the paths that must not change. Since the backend tests already loop over both runners, the null-curve case would also show whether the DOTween runner treats this input the same way.

Layout: each method's builder line becomes an ApplyEase call around LMotion.Create. I split the arguments across lines where the create call is long, in the file's existing four-space continuation style. The helper sits at the end of the class after RunFloatTween, with its constraint clauses on their own lines. No other part of the file needs to change.

@@ -11,19 +11,12 @@
     {
         public ITweenHandle RunPositionTween(PositionTweenData data)
         {
-            var builder = LMotion
-                .Create(data.StartPosition, data.EndPosition, data.Duration);
-
-            // Custom takes the data's curve; every other ease goes through the TweenEase to
-            // LitMotion mapping.
-            if (data.Ease == TweenEase.Custom)
-            {
-                builder.WithEase(data.CustomEase);
-            }
-            else
-            {
-                builder.WithEase(data.Ease.ToLitMotionEase());
-            }
+            // Custom takes the data's curve; a missing curve and every other ease go through the
+            // TweenEase to LitMotion mapping.
+            var builder = ApplyEase(
+                LMotion.Create(data.StartPosition, data.EndPosition, data.Duration),
+                data.Ease,
+                data.CustomEase);
 
             // IsLocal picks local or world position as the bound property.
             var handle = data.IsLocal
@@ -35,17 +28,10 @@
 
         public ITweenHandle RunRotationTween(RotationTweenData data)
         {
-            var builder = LMotion
-                .Create(data.StartRotation, data.EndRotation, data.Duration);
-            
-            if (data.Ease == TweenEase.Custom)
-            {
-                builder.WithEase(data.CustomEase);
-            }
-            else
-            {
-                builder.WithEase(data.Ease.ToLitMotionEase());
-            }
+            var builder = ApplyEase(
+                LMotion.Create(data.StartRotation, data.EndRotation, data.Duration),
+                data.Ease,
+                data.CustomEase);
 
             var handle = data.IsLocal
                 ? builder.BindToLocalEulerAngles(data.Target)
@@ -56,17 +42,10 @@
 
         public ITweenHandle RunScaleTween(ScaleTweenData data)
         {
-            var builder = LMotion
-                .Create(data.StartScale, data.EndScale, data.Duration);
-                
-            if (data.Ease == TweenEase.Custom)
-            {
-                builder.WithEase(data.CustomEase);
-            }
-            else
-            {
-                builder.WithEase(data.Ease.ToLitMotionEase());
-            }
+            var builder = ApplyEase(
+                LMotion.Create(data.StartScale, data.EndScale, data.Duration),
+                data.Ease,
+                data.CustomEase);
 
             // Scale always binds to localScale, whatever the data holds.
             var handle = builder.BindToLocalScale(data.Target);
@@ -80,17 +59,10 @@
             // counts a destroyed component as missing.
             var startColor = data.StartColor ?? (data.TargetGraphic ? data.TargetGraphic.color : data.TargetSpriteRenderer.color);
 
-            var builder = LMotion
-                .Create(startColor, data.EndColor, data.Duration);
-            
-            if (data.Ease == TweenEase.Custom)
-            {
-                builder.WithEase(data.CustomEase);
-            }
-            else
-            {
-                builder.WithEase(data.Ease.ToLitMotionEase());
-            }
+            var builder = ApplyEase(
+                LMotion.Create(startColor, data.EndColor, data.Duration),
+                data.Ease,
+                data.CustomEase);
 
             // Same precedence as the start color, so the value read and the value written come
             // from one component.
@@ -114,16 +86,7 @@
                 var start = startColor.SetAlpha(data.StartAlpha ?? startColor.a);
                 var end = start.SetAlpha(data.EndAlpha);
 
-                var builder = LMotion.Create(start, end, data.Duration);
-                
-                if (data.Ease == TweenEase.Custom)
-                {
-                    builder.WithEase(data.CustomEase);
-                }
-                else
-                {
-                    builder.WithEase(data.Ease.ToLitMotionEase());
-                }
+                var builder = ApplyEase(LMotion.Create(start, end, data.Duration), data.Ease, data.CustomEase);
             
                 handle = data.TargetGraphic
                     ? builder.BindToColor(data.TargetGraphic)
@@ -131,16 +94,10 @@
             }
             else
             {
-                var builder = LMotion.Create(data.StartAlpha ?? data.TargetCanvasGroup.alpha, data.EndAlpha, data.Duration);
-                
-                if (data.Ease == TweenEase.Custom)
-                {
-                    builder.WithEase(data.CustomEase);
-                }
-                else
-                {
-                    builder.WithEase(data.Ease.ToLitMotionEase());
-                }
+                var builder = ApplyEase(
+                    LMotion.Create(data.StartAlpha ?? data.TargetCanvasGroup.alpha, data.EndAlpha, data.Duration),
+                    data.Ease,
+                    data.CustomEase);
 
                 handle = builder.Bind(value => data.TargetCanvasGroup.alpha = value);
             }
@@ -150,19 +107,10 @@
 
         public ITweenHandle RunFloatTween(FloatTweenData data)
         {
-            var builder = LMotion
-                .Create(data.StartValue, data.EndValue, data.Duration);
-            
-            // Only this method checks for a missing curve: Custom without one falls back to the
-            // mapped ease.
-            if (data.Ease == TweenEase.Custom && data.CustomEase != null)
-            {
-                builder.WithEase(data.CustomEase);
-            }
-            else
-            {
-                builder.WithEase(data.Ease.ToLitMotionEase());
-            }
+            var builder = ApplyEase(
+                LMotion.Create(data.StartValue, data.EndValue, data.Duration),
+                data.Ease,
+                data.CustomEase);
 
             var handle = builder
                 .Bind(value =>
@@ -175,5 +123,23 @@
 
             return new LitMotionTweenHandle(handle);
         }
+
+        // The one place every tween resolves its ease. Custom with a curve uses that curve;
+        // Custom without one falls back to the mapped ease, like every other TweenEase.
+        private static MotionBuilder<TValue, TOptions, TAdapter> ApplyEase<TValue, TOptions, TAdapter>(
+            MotionBuilder<TValue, TOptions, TAdapter> builder,
+            TweenEase ease,
+            UnityEngine.AnimationCurve customEase)
+            where TValue : unmanaged
+            where TOptions : unmanaged, IMotionOptions
+            where TAdapter : unmanaged, IMotionAdapter<TValue, TOptions>
+        {
+            if (ease == TweenEase.Custom && customEase != null)
+            {
+                return builder.WithEase(customEase);
+            }
+
+            return builder.WithEase(ease.ToLitMotionEase());
+        }
     }
 }
